The weapon selection screen always opens on the sniper, whatever the player equipped last time. The play button hard-wires the third gun as the one to show, and equipping a weapon is not remembered anywhere, so a player who prefers the shotgun or the AK47 has to cycle to it again on every run. The selection panel should open on the last weapon the player equipped, also after the game restarts. On a first run, or if the remembered choice no longer fits the configured weapons, it should still open on the sniper.

Today the playButton branch does one thing for the guns: it activates guns[2] and opens weaponSelectionPanel. Nothing is read or stored about the player's choice. The next and previous branches find the currently shown image and gun by their tags, hide them, and show the neighbour by index. Going by their name-based mapping, index 0 is the shotgun, 1 the AK47 and 2 the sniper. The equip branch finds the active gun by its "gun" tag and plays its "_Anim" child's "Ready" animation, but it forgets which gun that was. So the choice is lost as soon as the panel closes, and the next visit starts on the sniper again. The only thing equip stores is the "Fresh" string.

The fix needs two halves. Equip has to record which weapon was chosen. The play button has to read that record and show the matching image and gun instead of the fixed index 2. PlayerPrefs is already how this class persists state, through "Fresh", so a new integer key beside it fits. It survives restarts and needs no new dependency. I keep "Fresh" exactly as it is, because Start's branching depends on it.

For storage I use the index into guns rather than the gun's name. Next and previous already treat gunImages and guns as paired by index, so an index is what selects both halves at once. The equip branch already holds the active gun as gunNew. System.Array.IndexOf(guns, gunNew) gives its position. If the tagged object is not one of the configured guns, the result is -1 and I store nothing, so the previous choice survives.

On the reading side, the play button currently turns on only guns[2]. It probably relies on the scene having gunImages[2] active by default. To show an arbitrary saved index I need to turn that index on and every other image and gun off. Otherwise two tagged objects could be active at once, and FindGameObjectWithTag in next and previous would pick one of them unpredictably. A small helper that walks both arrays and sets each entry active only when its index matches does this. A second helper reads the key with a default of 2, and falls back to 2 when the stored value is negative or past the end of either array. That covers a weapon list shortened in the inspector after a value was saved. I put the key name and the default index in constants next to these helpers, so the 2 is not scattered.

Two examples. On a first run no key exists, so the index is 2. The play button shows gunImages[2] and guns[2] and hides the rest, which is the sniper view it shows today. Suppose the player then cycles to the shotgun and equips it. IndexOf returns 0 and that is stored. Next time the play button shows gunImages[0] and guns[0], where today it would show the sniper again. Pressing next from there shows index 1, the AK47, through the unchanged mapping. If a stored value of 5 meets a three-entry array, the fallback gives 2.

There is one behavioural difference at the default index. The play button now actively hides every image and gun other than index 2, where it used to leave them as the scene had them. Those objects are probably inactive at that point anyway, because the tag lookups assume only one is shown, so this should only make that assumption hold. It still has to be checked in the scene. The existing wiring assigns the gun field from guns[2]'s "Sniper_Anim" child, and that keeps working, since Start and the field are untouched. Start's direct-to-play path, taken when "Fresh" is not "Yes", stays as it is.

The header comment describes what equip does, so I extend it to mention that the equipped weapon is remembered and shown first by the play button. The comment above gunImages and guns about paired indices stays true.

A test should pin down four cases. With no saved key, the play button shows index 2 and nothing else. Equipping guns[0] stores 0, and the next play press shows gunImages[0] and guns[0] alone. An out-of-range stored value falls back to index 2. Equipping when the tagged gun is not in guns leaves the stored value unchanged.

@@ -3,7 +3,8 @@
  * branches on the object's own name to toggle panels, cycle weapons, open links, show ads or call
  * the social media handler. Start resets the score. If "Fresh" is "Yes", Start stays on the menu;
  * otherwise it goes straight into play with the camera turned to a fixed heading. The "equip"
- * branch starts a game and sets "Fresh" back to "Yes".
+ * branch starts a game, sets "Fresh" back to "Yes" and remembers the equipped weapon, which the
+ * play button shows first the next time the weapon selection panel opens.
  */
 using UnityEngine;
 
@@ -66,13 +67,38 @@
 	void gunAnimationEnd(){
 	}
 	
+	// PlayerPrefs key holding the index into guns of the last equipped weapon.
+	const string SelectedGunKey = "SelectedGun";
+	// Index shown when no weapon has been equipped yet or the saved index does not fit.
+	const int DefaultGunIndex = 2;
+	
+	int savedGunIndex(){
+		int index = PlayerPrefs.GetInt(SelectedGunKey, DefaultGunIndex);
+		if(index < 0 || index >= guns.Length || index >= gunImages.Length){
+			index = DefaultGunIndex;
+		}
+		return index;
+	}
+	
+	// Shows only the image and gun at index, so the tag lookups in next and previous find
+	// exactly one of each.
+	void showGun(int index){
+		for(int i = 0; i < guns.Length; i++){
+			guns[i].SetActive(i == index);
+		}
+		for(int i = 0; i < gunImages.Length; i++){
+			gunImages[i].SetActive(i == index);
+		}
+	}
+	
 	void OnClick(){
 		
 		
 		if(name == "playButton"){
 			
 			
-				guns[2].SetActive(true);
+			// Open the selection on the last equipped weapon, or the default one on a first run.
+			showGun(savedGunIndex());
 			weaponSelectionPanel.SetActive(true);
 			myMainMenuPanel.SetActive(false);
 			
@@ -225,6 +251,13 @@
 			
 			
 			GameObject gunNew = GameObject.FindGameObjectWithTag("gun");
+			
+			// Remember the equipped weapon so the selection panel opens on it next time.
+			int equippedIndex = System.Array.IndexOf(guns, gunNew);
+			if(equippedIndex >= 0){
+				PlayerPrefs.SetInt(SelectedGunKey, equippedIndex);
+			}
+			
 			// The animated model must be a child named after the active gun plus "_Anim",
 			// otherwise FindChild finds nothing to animate.
 			GameObject mannew = gunNew.transform.FindChild(gunNew.name + "_Anim").gameObject;
